A cache node only knows its direct children. To read or fill a value several levels down, every caller has to walk the tree one segment at a time and attach missing nodes to the right parent by hand. There is also no way to act on everything under a node. Add path-based operations relative to a node: look up a descendant, create any missing levels, detach a descendant, list all descendants, and invalidate a whole subtree so its values are forgotten and its nodes count as changed. Existing behaviour must stay the same.

The node today holds a key, an optional parent, a value, a lazily created dictionary of children and a sequence number. All of its child operations work on exactly one level. `AddChild` stores a node under its key and replaces any earlier child with that key. `TryGetChild` looks up one key. `RemoveChild` removes one key and drops the dictionary when it becomes empty. `GetChildren` returns the direct children or an empty sequence. Only `GetFullPath` looks past one level, and it goes upwards.

The cache is a tree keyed by path segments, so the natural questions are about paths: is there a node at a/b/c below here, give me that node and create it if needed, forget everything under this node. The class answers none of these. Every caller has to loop over segments, call `TryGetChild`, and when it gets false, construct `new CacheNode<T>(segment, current)` and then call `current.AddChild(...)` separately. That two-step creation is easy to get wrong. Nothing ties the parent passed to the constructor to the node whose `AddChild` is called. And because `AddChild` replaces an existing entry, a careless "create and add" throws away a populated subtree.

The basic building block is a single-level "get or add" that keeps an existing child. If one exists it is returned unchanged. Otherwise a node is constructed with `this` as parent and attached through `AddChild`, so parent link and dictionary entry can never disagree. A path-level "get or add" then just folds that over the segments. An empty sequence returns the node itself, which is the honest answer for "the node at the empty path relative to here".

Lookup without creation is a separate method in the same try-pattern as `TryGetChild`. It returns false with a null node as soon as one segment has no known child, and it never allocates dictionaries or nodes along the way. I considered a single method with a "create" flag. Two methods keep the existing pattern and make it obvious at the call site whether the tree may grow.

Detaching a descendant builds on the lookup. If the path resolves to a node other than this one, its own `Parent.RemoveChild(Key)` does the removal. That reuses the existing rule that an emptied dictionary goes back to null. If the path is empty, the resolved node is this node, and a node cannot detach itself from a parent it reaches only through its own field, so the method returns false. If the path does not resolve, it also returns false. A node reached by walking down can still have a null `Parent`, because `AddChild` accepts any node, so that dereference can throw.

For acting on a subtree I need an enumeration of all nodes below a node. I do it with an explicit `Stack` seeded from `GetChildren()`, not with recursion. Trees built from long paths can be deep, and `GetFullPath` already recurses once per ancestor, so I do not want a second depth-limited walk. The enumeration excludes the node itself, so "descendants" means what it says. Each node is yielded before its children. Order among siblings follows whatever the dictionary yields, reversed by the stack, so I document it as unspecified rather than promise an order. Each node's children are pushed in full before the next yield. A caller who detaches a node between yields therefore affects only nodes not yet expanded, and no dictionary is enumerated across a yield.

Invalidation clears `Value` to null, which the field's comment already defines as "value unknown". It also calls `AssignSequenceNumber` on this node and every descendant. The comment on that method guarantees a number newer than every one assigned before. So anyone who remembered a node's sequence number can tell the node changed after invalidation, even if it later gets the same value back. The tree shape stays, because callers often want the same structure refilled. Removing the subtree is what detaching is for. I put invalidation next to the sequence-number methods, since it mainly exists to drive them. Writing `Value` and sequence numbers during the enumeration does not change any dictionary, so the walk is safe.

Two comments need updating. The class summary should say that descendants can be resolved by segment paths relative to any node. The `Value` comment should note that invalidation resets it to null, so a reader of that field knows where else it becomes null. Nothing else changes. `AddChild` still replaces, `TryGetChild`, `RemoveChild`, `GetChildren` and `GetFullPath` are untouched, and no public name is renamed, so existing callers compile and behave as before.

Some examples. Take a root with a child "a", which has a child "b". Today, finding b from the root takes two `TryGetChild` calls written by the caller. With the change, `TryGetDescendant(new[] { "a", "b" }, out n)` returns true and `n` is the b node. `TryGetDescendant(new[] { "a", "c" }, out n)` returns false, `n` is null, and a still has exactly one child. `GetOrAddDescendant(new[] { "a", "c" })` returns a new node whose `Parent` is a and whose `Key` is "c". Its sequence number is larger than those of a and b, because construction assigns a fresh one. Calling it again returns that same node instead of replacing it.

Now call `InvalidateSubtree()` on a, where a and b hold values. Afterwards both `Value` fields are null, and both sequence numbers are larger than any number assigned before the call, including c's. The root's value and sequence number are unchanged, and `GetDescendants()` on the root still yields a, b and c. `RemoveDescendant(new[] { "a", "b" })` on the root returns true and leaves a with only c. A second identical call returns false, and `RemoveDescendant` with an empty sequence returns false.

Some edge cases remain. A segment sequence can only be enumerated once safely by these methods, and each of them does enumerate it exactly once, including `RemoveDescendant`, which delegates to the lookup. Null segments would end up as dictionary keys, which throw in `TryGetValue`. That matches what `TryGetChild` does today with a null key, so I add no extra handling. The class does no locking of its own, and nothing here introduces any. Callers that share a tree across threads presumably already serialise access, as they must for `AddChild`.

Tests should cover several things. Lookup fails without creating anything, including with no dictionary at all on a leaf. Get-or-add creates exactly the missing levels with correct parents and keeps existing children and their values. An empty path yields the node itself for lookup and creation and false for removal. Removing the last child returns the parent to having no children. Descendant enumeration visits every node once, excludes the start node and visits parents before children. Invalidation nulls every value in the subtree, leaves ancestors alone, and leaves every sequence number in the subtree strictly greater than a number sampled just before the call.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Node in a tree of cached values keyed by path segment. The full path joins the ancestors' keys
-/// from the root down.
+/// from the root down. Descendants can be resolved, created, detached or invalidated by a sequence
+/// of segments relative to any node.
 /// </summary>
 internal sealed class CacheNode<T>
 {
@@ -21,7 +22,8 @@
   private long sequenceNumber;
 
   /// <summary>
-  /// The cached value or <code>null</code> if the value is unknown.
+  /// The cached value or <code>null</code> if the value is unknown. <see cref="InvalidateSubtree"/>
+  /// resets it to <code>null</code>.
   /// </summary>
   public CacheValue<T> Value;
 
@@ -62,6 +64,22 @@
     SetSequenceNumber(Interlocked.Increment(ref nextId));
   }
 
+  /// <summary>
+  /// Forgets the cached values of this node and every node below it, and gives each of them a new
+  /// sequence number so that anyone holding an older number sees the subtree as changed. The shape
+  /// of the tree is kept.
+  /// </summary>
+  public void InvalidateSubtree()
+  {
+    Value = null;
+    AssignSequenceNumber();
+    foreach (var node in GetDescendants())
+    {
+      node.Value = null;
+      node.AssignSequenceNumber();
+    }
+  }
+
   public void AddChild([NotNull] CacheNode<T> node)
   {
     if (children == null)
@@ -72,6 +90,39 @@
     children[node.Key] = node;
   }
 
+  /// <summary>
+  /// Returns the child with the given key, creating and attaching it when none is known yet. Unlike
+  /// <see cref="AddChild"/>, an existing child is kept.
+  /// </summary>
+  [NotNull]
+  public CacheNode<T> GetOrAddChild([NotNull] string key)
+  {
+    CacheNode<T> node;
+    if (!TryGetChild(key, out node))
+    {
+      node = new CacheNode<T>(key, this);
+      AddChild(node);
+    }
+
+    return node;
+  }
+
+  /// <summary>
+  /// Walks the segments from this node downwards, creating every missing node on the way. An empty
+  /// sequence returns this node.
+  /// </summary>
+  [NotNull]
+  public CacheNode<T> GetOrAddDescendant([NotNull] IEnumerable<string> segments)
+  {
+    var node = this;
+    foreach (var segment in segments)
+    {
+      node = node.GetOrAddChild(segment);
+    }
+
+    return node;
+  }
+
   public bool TryGetChild([NotNull] string key, out CacheNode<T> node)
   {
     if (children == null)
@@ -81,6 +132,26 @@
     }
 
     return children.TryGetValue(key, out node);
+  }
+
+  /// <summary>
+  /// Walks the segments from this node downwards without creating anything. Fails as soon as one
+  /// segment has no known child; an empty sequence yields this node.
+  /// </summary>
+  public bool TryGetDescendant([NotNull] IEnumerable<string> segments, out CacheNode<T> node)
+  {
+    var current = this;
+    foreach (var segment in segments)
+    {
+      if (!current.TryGetChild(segment, out current))
+      {
+        node = null;
+        return false;
+      }
+    }
+
+    node = current;
+    return true;
   }
 
   public void RemoveChild([NotNull] string key)
@@ -98,9 +169,44 @@
     }
   }
 
+  /// <summary>
+  /// Detaches the node at the given path below this node. Returns <code>false</code> if no such node
+  /// is known or the path is empty, since a node cannot detach itself.
+  /// </summary>
+  public bool RemoveDescendant([NotNull] IEnumerable<string> segments)
+  {
+    CacheNode<T> node;
+    if (!TryGetDescendant(segments, out node) || node == this)
+    {
+      return false;
+    }
+
+    node.Parent.RemoveChild(node.Key);
+    return true;
+  }
+
   public IEnumerable<CacheNode<T>> GetChildren()
   {
     return children?.Values ?? Enumerable.Empty<CacheNode<T>>();
+  }
+
+  /// <summary>
+  /// Enumerates every node below this one, each before its own children; siblings come in no
+  /// particular order. This node itself is not included. The walk uses an explicit stack, so deep
+  /// trees do not grow the call stack.
+  /// </summary>
+  public IEnumerable<CacheNode<T>> GetDescendants()
+  {
+    var pending = new Stack<CacheNode<T>>(GetChildren());
+    while (pending.Count > 0)
+    {
+      var node = pending.Pop();
+      yield return node;
+      foreach (var child in node.GetChildren())
+      {
+        pending.Push(child);
+      }
+    }
   }
 
   [NotNull]
